UpdateCheck accepts inputs it cannot use. An id made only of spaces passes the null-or-empty test and goes on to QuickBooks as an id. The outputitem and deleteabsentlines inputs are described with fixed sets of values, but a misspelled value is not caught here. Callers should get a clear DataAccessException before any update is attempted. A whitespace-only id should be rejected like a missing one, and spaces around an id should be ignored. Unknown outputitem values and unknown deleteabsentlines entries should be rejected with a message that lists the accepted values.

Today Exec reads the id and rejects it only when it is null or exactly equal to the empty string. An id of "  " is neither, so it goes straight into check.SetId. The real failure then comes from check.Update, probably as a component error that says nothing about the id. An id with stray spaces, such as " 123 ", is passed on as is. I want to trim the id first, so that whitespace-only ids fall into the existing rejection and padded ids reach SetId clean. The rejection message stays exactly as it is, so a call with no id at all still throws the same DataAccessException. The comment above that check becomes incomplete once whitespace counts, so it has to change with it.

The other two inputs are validated nowhere in Exec. Info lists transaction, lineitem and expenseitem as the values of outputitem. It lists CheckLineItems and CheckExpenseItems as the valid entries of the comma-separated deleteabsentlines. Both values are probably read further down, by GetData or PushCheck, and a typo there most likely degrades quietly. A misspelled outputitem probably falls back to some default output. A misspelled deleteabsentlines entry probably never deletes the lines the caller expected to lose, which is worse because the update itself still succeeds.

I check both inputs right after the id check and before SetId, GetData and Update. At that point the connection is already open, but the surrounding try/finally still closes it, so an early throw leaks nothing. I keep the existing order of EnsureQbXmlVer, then the connection, then the id check. A request without an id therefore still fails on the id first, and only what comes after that point moves.

I compare the values without regard to case. The Info text writes outputitem values in lower case and deleteabsentlines entries in PascalCase, and a caller who types "LineItem" or "checklineitems" plainly means a listed value. Rejecting those would turn a working call into a failing one if downstream code already tolerates them. Whether PushCheck and GetData compare case-insensitively themselves still has to be checked. I do not trim or otherwise rewrite what they receive, so their behaviour for accepted values stays as it is today. A missing or empty outputitem is not an error, because Info gives it a default. For deleteabsentlines I split on commas and trim each entry, and I ignore empty entries so that a trailing comma is harmless. Any other entry that is not listed is rejected. The accepted values live in two static arrays next to a small lookup helper, so the error message is built from the same list the check uses.

Examples. For id "  " the present code calls SetId("  ") and fails later in Update. The new code trims the id to "" and throws "You must specify the id of the Bill to update." For id=42 with outputitem=lineitems, today the call reaches Update and the check is changed anyway. The new code throws "Invalid value 'lineitems' for outputitem. Valid values are: transaction, lineitem, expenseitem." before anything is sent. For deleteabsentlines set to "CheckLineItems, CheckExpenseItem", the first entry passes and the second throws, naming CheckLineItems and CheckExpenseItems as valid. For "CheckLineItems," only the first entry is checked, because the empty tail is skipped.

The existing callers keep working. A call with outputitem=lineitem and a real id passes both checks unchanged. A call with only memo=x still throws DataAccessException from the id check, since a null id is not trimmed and stays null.

A test should pin down several cases. A whitespace-only id throws DataAccessException. A padded id updates the same check as the bare id. An unknown outputitem throws, while an upper-case "LineItem" does not. An unknown deleteabsentlines entry throws even when it sits next to a valid one, and a trailing comma is accepted. The file's header comment should also mention the new input checks, since it currently claims only an id is required.

@@ -1,6 +1,8 @@
 /*
  * Updates one check. Exec first passes the qbxmlversion input to EnsureQbXmlVer together with 6.0,
- * then opens a connection on a new ECheck and requires an id. It copies inputs with GetData, logs,
+ * then opens a connection on a new ECheck and requires a non-blank id (surrounding whitespace is
+ * trimmed). It checks outputitem and deleteabsentlines against the values that Info lists,
+ * ignoring case. It copies inputs with GetData, logs,
  * calls Update, applies custom fields and calls PushCheck. Info lists the connection and log file
  * inputs, the version input, and the check, custom field, expense line and item line inputs and
  * outputs.
@@ -14,6 +16,8 @@
 {
 	public class UpdateCheck : CheckBase, RSBOperation
 	{
+		private static readonly string[] OutputItemValues = new string[] { "transaction", "lineitem", "expenseitem" };
+		private static readonly string[] DeleteAbsentLineValues = new string[] { "CheckLineItems", "CheckExpenseItems" };
 
 		#region RSBOperation Members
 
@@ -29,11 +33,17 @@
 				EnsureQbXmlVer(qbxmlversion, 6.0);
 				OpenQBConnection(ctx, check);
 				string id = ctx.GetInput("id");
-				// Null and empty ids are both rejected.
+				// Null, empty and whitespace-only ids are all rejected; surrounding whitespace is ignored.
+				if (id != null)
+				{
+					id = id.Trim();
+				}
 				if (id == null || id.Equals(""))
 				{
 					throw new DataAccessException("You must specify the id of the Bill to update.");
 				}
+				ValidateOutputItem(ctx);
+				ValidateDeleteAbsentLines(ctx);
 				check.SetId(id);
 				GetData(ctx, check);
 				LogRequest(ctx, check);
@@ -77,6 +87,46 @@
 		#endregion
 
 
+		private static bool IsListed(string[] values, string candidate)
+		{
+			foreach (string value in values)
+			{
+				if (value.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ValidateOutputItem(RSBContext ctx)
+		{
+			string outputItem = ctx.GetInput("outputitem");
+			if (outputItem == null || outputItem.Equals("") || IsListed(OutputItemValues, outputItem))
+			{
+				return;
+			}
+			throw new DataAccessException("Invalid value '" + outputItem + "' for outputitem. Valid values are: " + String.Join(", ", OutputItemValues) + ".");
+		}
+
+		private void ValidateDeleteAbsentLines(RSBContext ctx)
+		{
+			string deleteAbsentLines = ctx.GetInput("deleteabsentlines");
+			if (deleteAbsentLines == null)
+			{
+				return;
+			}
+			foreach (string entry in deleteAbsentLines.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Equals("") || IsListed(DeleteAbsentLineValues, name))
+				{
+					continue;
+				}
+				throw new DataAccessException("Invalid entry '" + name + "' in deleteabsentlines. Valid entries are: " + String.Join(", ", DeleteAbsentLineValues) + ".");
+			}
+		}
+
 		protected internal override int GetJobType()
 		{
 			int jobType = 1;
